LevelManager's LoadLevel does two unrelated jobs in one method: the first call opens the Loading scene, and the second call, made from inside that scene, starts the real load. Both live in one body, with early returns threading between them, so the flow is hard to follow. Other facts are spelled out more than once: that the title counts as Invalid, the null-checked running of each load callback, and a scene-name switch whose every case returns the level's own name. Please simplify the class so each fact is stated once. Every current behaviour, log text, callback order and scene name must stay exactly as it is.

LoadLevel serves two calls that mean different things. The first, made from any level, fires the scene-change event and records three things: LastLevel, the level to load, and the pending callback. It also sets CurrentLevel to Loading, before the event fires, and then opens the Loading scene. The second call comes from LoadingMain, which probably calls it once the level's assets are cached. It is recognised only by m_CurrentLevel being Loading, and it either starts the asynchronous load or, if the Loading scene is not active yet, just swaps the target. All of this sits in one method. The second-call branch is nested with its own early returns, and the first-call work follows as the fall-through after them. To see which state changes belong to which call, a reader has to track every return.

I want LoadLevel to keep only what both calls share: the m_InLoading guard with its warning. After that it should choose between two private methods, one for opening the Loading scene and one for starting the load of the target. The names should say which phase they handle. The bodies move over unchanged, with the same statements in the same order. That order matters. m_LastLevel has to be read from m_CurrentLevel before m_CurrentLevel becomes Loading, and the event has to fire before SceneManager.LoadScene, while the old scene is still active. Because I move the statements as a block, both orderings hold as they are. The comments that explain them stay with the statements they describe.

I also considered splitting LoadLevel into two public methods, one per phase, so that LoadingMain would call the second directly. That would change the API, and other code calls LoadLevel(Level.World, LoadingSceneEnd) with the current meaning. LoadLevel stays the single public entry point with the same signature and the same default for onLoaded. The split happens only inside the class.

The second duplication is the title's value. The field starts at Level.Invalid, and LoadLevelAsync sets it back to Level.Invalid when Main has loaded. Both places mean "what CurrentLevel reports on the title", and the two comments say so in different words. One private constant for that value, used in both spots, puts the rule in one place. A const of an enum type is legal in C#, so the field initializer can use it directly. The comment in LoadLevelAsync currently names Invalid. It needs to say "the title's level" instead, so that it stays true if the constant ever changes. The class summary already says CurrentLevel is Invalid on the title, and that is still true.

The third duplication is in LoadLevelAsync, which runs two callbacks with the same null-check block. A small private static helper that runs a callback when one is given removes the repeat. It is called for the pending callback and then for onLoaded, in that order, so the documented order is kept: first-call callback before second-call callback. The pending callback is still copied into a local, and m_PendingCallBack is still cleared before anything runs. So a LoadLevel started from inside the pending callback still keeps its own recorded callback, as the existing comment promises.

I have to name that helper with care. The class derives from Singleton, and since it calls StartCoroutine, that is probably a MonoBehaviour. MonoBehaviour already has Invoke(string, float). A private Invoke(Callback) would technically be a different overload, but it would confuse readers, so I call it RunCallback.

Exceptions behave as before. If the pending callback throws, onLoaded does not run and the exception propagates out of the coroutine step. By then m_LoadingLevel, m_InLoading and m_CurrentLevel are already settled, as today, because those assignments stay ahead of the callbacks.

GetSceneName has six cases, and each returns a string equal to the name of its own enum member: Main, World, Battle, Loading, Movie and FBMain. I want to stack these as fall-through labels that all return level.ToString(), with a short comment saying each of these levels has a scene named after it. The default branch stays word for word. It logs "no scene for level " plus the level and ", loading World", then returns "World". So None, Invalid, MainMenu and any other level without its own scene still get World and the same error. The explicit list of labels stays, so which levels count as having a scene is still spelled out and still decides the default.

One edge case needs checking before I rely on ToString. If Level gave two members the same numeric value, ToString could return the other member's name. The six labels compile as distinct case labels today, and C# rejects duplicate case values, so those six members must have distinct values. That rules the problem out for exactly the values that reach the ToString return. Level is also probably not a flags enum, and it would need to be for ToString to yield a combined name, which a plain case match would not hit anyway.

A first example. From the title, before any load, a call to LoadLevel(Level.World, cb) finds m_InLoading false and m_CurrentLevel equal to the title constant, Invalid. So it goes to the Loading-scene path. Under both the current and the new code, LastLevel becomes Invalid, LoadingLevel becomes World and CurrentLevel becomes Loading. The pending callback is cb, the log reads "LoadLevel World from Invalid", the event fires with From Invalid and To World, and the "Loading" scene opens.

In that scene, LoadingMain's call to LoadLevel(Level.World, LoadingSceneEnd) sees CurrentLevel Loading and an active scene named "Loading". It sets m_InLoading and starts the coroutine. CurrentLevel reads World for the whole load, so a check for Level.Battle elsewhere sees the target exactly as now. When the load ends, the log reads "Level loaded:World", cb runs, and then LoadingSceneEnd runs. Nothing in that sequence differs.

A second example is going back to the title. LoadLevel(Level.Main) from a battle records LastLevel Battle. The second call then loads the "Main" scene, which now comes from Level.Main.ToString() and is still "Main". CurrentLevel reads Main during the load. Once the load is done, level equals Level.Main, so CurrentLevel becomes the title constant, that is Invalid, as it does today. A call that arrives before the Loading scene is active, still in the frame of the first call, only replaces m_LoadingLevel and returns, with the same comment about LoadScene switching in the next frame kept beside it.

A test should pin these observable values: LastLevel, LoadingLevel and CurrentLevel after each of the two calls, and CurrentLevel going back to Invalid after Main loads. It should check that the pending callback runs before the second call's callback, and that a call made while m_InLoading is set is dropped with the warning. It should also check GetSceneName for each of the six levels and for a level with no scene, which must give "World". These are exactly the points the restructuring could disturb if a statement slipped out of order.

@@ -15,9 +15,14 @@
     public class LevelManager : Singleton<LevelManager>
     {
         /// <summary>
-        /// Invalid rather than None: the title counts as no level until the first LoadLevel.
+        /// What CurrentLevel reports on the title: Invalid rather than None, the title counts as no level.
         /// </summary>
-        private Level m_CurrentLevel = Level.Invalid;
+        private const Level TitleLevel = Level.Invalid;
+
+        /// <summary>
+        /// Starts on the title, as no level until the first LoadLevel.
+        /// </summary>
+        private Level m_CurrentLevel = TitleLevel;
         private Level m_LoadingLevel = Level.None;
         private Level m_LastLevel = Level.None;
         /// <summary>
@@ -70,18 +75,20 @@
             // starts the real load.
             if (m_CurrentLevel == Level.Loading)
             {
-                // SceneManager.LoadScene switches scenes only in the next frame, so right after
-                // the first call the old scene is still active.
-                if (SceneManager.GetActiveScene().name != GetSceneName(Level.Loading))
-                {
-                    // asked again before the Loading scene is open: the Loading scene will load this level instead
-                    m_LoadingLevel = level;
-                    return;
-                }
-                m_InLoading = true;
-                StartCoroutine(LoadLevelAsync(level, onLoaded));
-                return;
+                StartTargetLoad(level, onLoaded);
             }
+            else
+            {
+                OpenLoadingScene(level, onLoaded);
+            }
+        }
+
+        /// <summary>
+        /// First call: records the level to load and opens the Loading scene. The callback is kept
+        /// until the level has loaded.
+        /// </summary>
+        private void OpenLoadingScene(Level level, Callback onLoaded)
+        {
             ChangeSceneArg arg = new ChangeSceneArg();
             arg.From = m_CurrentLevel;
             arg.To = level;
@@ -96,6 +103,23 @@
             SceneManager.LoadScene(GetSceneName(Level.Loading));
         }
 
+        /// <summary>
+        /// Second call: loads the target level once the Loading scene is open.
+        /// </summary>
+        private void StartTargetLoad(Level level, Callback onLoaded)
+        {
+            // SceneManager.LoadScene switches scenes only in the next frame, so right after
+            // the first call the old scene is still active.
+            if (SceneManager.GetActiveScene().name != GetSceneName(Level.Loading))
+            {
+                // asked again before the Loading scene is open: the Loading scene will load this level instead
+                m_LoadingLevel = level;
+                return;
+            }
+            m_InLoading = true;
+            StartCoroutine(LoadLevelAsync(level, onLoaded));
+        }
+
         private IEnumerator LoadLevelAsync(Level level, Callback onLoaded)
         {
             // CurrentLevel reports the target for the whole asynchronous load, not only once it
@@ -108,24 +132,29 @@
             }
             m_LoadingLevel = Level.None;
             m_InLoading = false;
-            // Main is the title, so CurrentLevel goes back to Invalid as it was before the first
-            // LoadLevel.
+            // Main is the title, so CurrentLevel goes back to the title's level as it was before
+            // the first LoadLevel.
             if (level == Level.Main)
             {
-                m_CurrentLevel = Level.Invalid;
+                m_CurrentLevel = TitleLevel;
             }
             GameDebug.Log("Level loaded:" + level);
             // Cleared before it runs, so a LoadLevel started from inside the callback keeps the
             // callback it records.
             Callback pending = m_PendingCallBack;
             m_PendingCallBack = null;
-            if (pending != null)
+            RunCallback(pending);
+            RunCallback(onLoaded);
+        }
+
+        /// <summary>
+        /// Runs a load callback if one was given.
+        /// </summary>
+        private static void RunCallback(Callback callback)
+        {
+            if (callback != null)
             {
-                pending();
-            }
-            if (onLoaded != null)
-            {
-                onLoaded();
+                callback();
             }
         }
 
@@ -136,18 +165,14 @@
         {
             switch (level)
             {
+                // Each of these levels has a scene named after it.
                 case Level.Main:
-                    return "Main";
                 case Level.World:
-                    return "World";
                 case Level.Battle:
-                    return "Battle";
                 case Level.Loading:
-                    return "Loading";
                 case Level.Movie:
-                    return "Movie";
                 case Level.FBMain:
-                    return "FBMain";
+                    return level.ToString();
                 // Levels without a scene of their own, such as None, Invalid or MainMenu, open
                 // World.
                 default:
